The four RefLine properties on the dimension adapter are harder to check than they should be. Each one only passes a double through to one side of one reference line, yet the expression that matters is buried in accessor scaffolding, and each heading text is typed out separately on both the Left and the Right property. A slip in one copy would split a pair in the grid or point a side at the wrong line. Make this block compact and state each heading once. Property names, grid headings, display names, values and failure behaviour must all stay the same.

The four properties RefLineTo_Left, RefLineTo_Right, RefLineFrom_Left and RefLineFrom_Right are pure pass-throughs. Each getter returns one member of the wrapped m_Feature_Dimension and each setter assigns the same member. There is no conversion, no check and no state of their own, so the only facts that matter in each property are which reference line and which side it addresses, and which heading it appears under.

Those facts are hard to see at present. Every property spreads two short statements over eight lines of get, set and braces, and the four bodies look almost identical. The risk in code like this is a copy that reads one side and writes the other, or a To that should be a From. The present bodies are right, but a reader has to scroll and compare to be sure of that. When the getter and the setter sit directly above one another, the two paths line up and a mismatch stands out.

The second repetition is the heading text. "RefLineTo" is spelled in the Category attribute of both its sides, and "RefLineFrom" likewise. The heading carries real weight here, because the display names are only Left and Right and occur once for each line. The existing comment says as much: the grid tells the pairs apart by Category alone. If one literal drifted, its property would move to a heading of its own, and nothing at compile time would object.

I therefore give each heading one private constant and let both sides of the pair refer to it. Attribute arguments must be compile-time constants, so a const string is the form that fits, and a static readonly field would not compile there. Private is enough, since only the attributes inside this class need the names. With the constant in place, a misspelled reference becomes a compiler error instead of a stray heading.

For the accessors I put each body on a single line in ordinary block form. Expression-bodied accessors would be slightly shorter, but they need a newer language version, and I have not established which one the project builds with. The block form compiles everywhere and says the same thing. The cost is that these four properties are laid out more tightly than the other pass-through properties, which probably keep the longer form. I accept that here because this is the group with near-twin members, where side-by-side comparison pays off most.

I also consider a shared helper that takes a reference line and a side, or a pair of delegates per property. Neither earns its place. The grid needs four separate properties with their own attributes, so a helper would not remove any of them; it would only put an indirection between each property and the field it exposes. Direct member access is the clearest statement of what these accessors do, and it should stay.

I leave the Left and Right display names as literals. They match the suffix of the property they sit on, so a wrong one is visible on the spot, and they are plain words and not the key that groups a pair. Naming them as well would add two more constants to look up without making the block any easier to verify.

Two values show that behaviour holds. If the wrapped feature has RefLineTo.Left equal to 1.5, RefLineTo_Left returns 1.5 under the present lines and returns 1.5 under the new ones, because the returned expression is the same. If a caller assigns -2.25 to RefLineFrom_Right, both versions store -2.25 in RefLineFrom.Right and do not touch RefLineFrom.Left. The heading of RefLineTo_Right is the string "RefLineTo" in both cases, since a constant is folded into the attribute at compile time.

The edge case worth keeping in mind is a missing reference line. The comment above RefLineTo_Left says that reading or writing either side throws when RefLineTo is absent, and that remains true, because the new accessors still dereference it directly. I add no guard: that would change the result callers get, which is not the aim. The comment about the grid distinguishing the pairs by Category also stays accurate, so no existing comment needs rewording.

Nothing outside this class has to change, as the public names, the double types and the attribute values are all kept. A useful test would set four different numbers through the four properties and confirm that each lands in its own field of the wrapped object and reads back unchanged, which catches any crossed side or line. A second one could read the property descriptors and check that each pair reports its expected category together with Left and Right as display names. Together they pin everything this cleanup could plausibly disturb.

@@ -21,6 +21,15 @@
         private tns.Feature_Dimension m_Feature_Dimension = new tns.Feature_Dimension();
 
         /// <summary>
+        /// Grid heading shared by both sides of RefLineTo.
+        /// </summary>
+        private const string RefLineToCategory = "RefLineTo";
+        /// <summary>
+        /// Grid heading shared by both sides of RefLineFrom.
+        /// </summary>
+        private const string RefLineFromCategory = "RefLineFrom";
+
+        /// <summary>
         /// Replacing the instance re-points every property below. A null here makes later accesses
         /// throw.
         /// </summary>
@@ -155,68 +164,44 @@
         /// RefLineTo must be present on the wrapped feature, or reading or writing either side
         /// throws.
         /// </summary>
-        [Category("RefLineTo")]
+        [Category(RefLineToCategory)]
         [Browsable(true)]
         [DisplayName("Left")]
         public double RefLineTo_Left
         {
-            get
-            {
-                return m_Feature_Dimension.RefLineTo.Left;
-            }
-            set
-            {
-                m_Feature_Dimension.RefLineTo.Left = value;
-            }
-        }
-        [Category("RefLineTo")]
+            get { return m_Feature_Dimension.RefLineTo.Left; }
+            set { m_Feature_Dimension.RefLineTo.Left = value; }
+        }
+        [Category(RefLineToCategory)]
         [Browsable(true)]
         [DisplayName("Right")]
         public double RefLineTo_Right
         {
-            get
-            {
-                return m_Feature_Dimension.RefLineTo.Right;
-            }
-            set
-            {
-                m_Feature_Dimension.RefLineTo.Right = value;
-            }
+            get { return m_Feature_Dimension.RefLineTo.Right; }
+            set { m_Feature_Dimension.RefLineTo.Right = value; }
         }
         /// <summary>
         /// RefLineFrom has the same Left/Right shape as RefLineTo; the grid tells them apart only
         /// by Category, since the display names repeat.
         /// </summary>
-        [Category("RefLineFrom")]
+        [Category(RefLineFromCategory)]
         [Browsable(true)]
         [DisplayName("Left")]
         public double RefLineFrom_Left
         {
-            get
-            {
-                return m_Feature_Dimension.RefLineFrom.Left;
-            }
-            set
-            {
-                m_Feature_Dimension.RefLineFrom.Left = value;
-            }
+            get { return m_Feature_Dimension.RefLineFrom.Left; }
+            set { m_Feature_Dimension.RefLineFrom.Left = value; }
         }
         /// <summary>
         /// Writing Right leaves Left untouched, so the two sides can be set in any order.
         /// </summary>
-        [Category("RefLineFrom")]
+        [Category(RefLineFromCategory)]
         [Browsable(true)]
         [DisplayName("Right")]
         public double RefLineFrom_Right
         {
-            get
-            {
-                return m_Feature_Dimension.RefLineFrom.Right;
-            }
-            set
-            {
-                m_Feature_Dimension.RefLineFrom.Right = value;
-            }
+            get { return m_Feature_Dimension.RefLineFrom.Right; }
+            set { m_Feature_Dimension.RefLineFrom.Right = value; }
         }
     }
 }
